A creature and its spiritcaller form share a body, but a measured reach is only found under the exact prefab name it was entered for. A plain Bjorn gets an estimate even though its spiritcaller form is measured. When only one of the two forms is measured, the other should get that same reach, so picking works equally well on both. Names with their own measurement must keep it.

TryKnown is a single exact lookup in Known, with null turned into an empty string first. The key comment says prefab names must match exactly, case included, so a name that differs only by its spiritcaller ending is a different creature as far as the table goes. Bjorn_spiritcaller is listed with 2.49 ahead, 2.61 up and 0.54 sideways, while asking for Bjorn returns false. The caller in Tames.cs then works the reach out from the capsule, or settles for 1.3, 1.5 and 0.25 when there is no capsule. Without a capsule, the pick line is told the head is more than a metre nearer than the measurement we already hold says.

I could type the missing twin into the table, but that leaves two copies of the same three numbers to keep in step, and the gap returns with the next creature entered in one form only. The relation between the names is regular, so I prefer to let the lookup know it. I also don't want to strip everything after an underscore: other endings can mark young animals, whose size probably differs from the adult's, and lending them the adult reach would be worse than an estimate from their own capsule. Only the spiritcaller ending counts, and it works in both directions because Bjorn shows that the listed form may be the one with the ending.

The exact name is tried first, so any creature with its own row gets exactly what it gets today. Only after a miss is the counterpart tried, by taking the ending off or putting it on. Bjorn becomes Bjorn_spiritcaller on the second try and returns true with 2.49, 2.61 and 0.54. A spiritcaller name that is not listed gets the plain creature's row in the same way, if there is one. The comparison is ordinal, which keeps the case rule: bjorn turns into bjorn_spiritcaller, which matches nothing, and still returns false.

Null still becomes the empty string, whose counterpart is the bare ending, and that is no creature's name, so the answer stays false. When both tries miss, the out value is the default Reach, as it is after a single miss now, and the caller goes on to its own estimate. The extra string built on a miss is small, and the lookup probably runs when a creature's info is set up, not on every frame. KnownNames keeps returning the table's keys alone, so its comment should say that a name answered through its counterpart is not among them.

A test should pin down that Bjorn and Bjorn_spiritcaller return equal values, that a listed name returns its own row even when its counterpart is listed too, and that null, the bare ending and a wrongly cased name all return false. The assumption worth checking in the game is that the two forms really have the same proportions for any creature measured later; where they differ, giving each its own row settles it, since the exact name wins.

@@ -34,7 +34,14 @@
     internal const float Unknown = 0.3f;
 
     /// <summary>
-    /// Keys are prefab names and must match exactly, case included.
+    /// The name ending that sets a creature's spiritcaller form apart from its plain one. Both
+    /// forms have the same body, so a reach measured on one holds for the other.
+    /// </summary>
+    private const string SpiritcallerEnding = "_spiritcaller";
+
+    /// <summary>
+    /// Keys are prefab names and must match exactly, case included. A creature measured in only
+    /// one of its plain and spiritcaller forms needs no second row, unless the two differ.
     /// </summary>
     private static readonly Dictionary<string, Reach> Known = new()
     {
@@ -56,11 +63,29 @@
         ["Bjorn_spiritcaller"] = new Reach(2.49f, 2.61f, 0.54f),
     };
 
-    /// <summary>Whether the name has a measured reach; when not, <see cref="Unknown"/> answers.</summary>
-    internal static bool TryKnown(string prefab, out Reach reach) =>
-        Known.TryGetValue(prefab ?? string.Empty, out reach);
+    /// <summary>
+    /// Whether the name, or else its plain or spiritcaller counterpart, has a measured reach;
+    /// when not, <see cref="Unknown"/> answers. The name's own row always comes first.
+    /// </summary>
+    internal static bool TryKnown(string prefab, out Reach reach)
+    {
+        string name = prefab ?? string.Empty;
+        return Known.TryGetValue(name, out reach)
+            || Known.TryGetValue(Counterpart(name), out reach);
+    }
 
-    /// <summary>The names with a measured reach.</summary>
+    /// <summary>
+    /// The other form's name: Bjorn gives Bjorn_spiritcaller, and the other way round.
+    /// </summary>
+    private static string Counterpart(string name) =>
+        name.EndsWith(SpiritcallerEnding, System.StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - SpiritcallerEnding.Length)
+            : name + SpiritcallerEnding;
+
+    /// <summary>
+    /// The names with a measured reach of their own; a name that is only answered through its
+    /// counterpart is not among them.
+    /// </summary>
     internal static IEnumerable<string> KnownNames => Known.Keys;
 
     /// <summary>
